The library lists each trainer file, but a trainer entry offers no way to find the file itself on disk. The only file action is deletion. To back a trainer up, check its size, or see which folder it came from, users have to browse to the folder by hand. Each entry should let users reveal the trainer file in Explorer with the file selected. If the file has since been removed, the entry should open its folder instead, or explain that nothing is left. It should also expose the containing folder so the interface can show it.

The view model already holds the full path of the trainer in FilePath, taken from the FileInfo in the constructor. It exposes one command, DeleteOfflineTrainerFromDiskCommand, which builds a new RelayCommand on every read and has no can-execute check. Nothing else in the class acts on the file's location. The launcher elsewhere in the program already works out the folder with Path.GetDirectoryName(trainer.FilePath) for the working directory. The folder is a natural thing to surface, but today each caller derives it on its own and no user action reaches it.

I want two things. The first is a read-only property for the containing folder, so a tooltip or detail line can bind to it. The second is a command that shows the file in Explorer. I model the command on the delete command, so views can bind it the same way. It is a new RelayCommand around an Action<object>, with null for the can-execute argument. Passing a predicate would need knowledge of that second parameter's type. The delete command's shape is the one I know compiles.

For the folder property I use Path.GetDirectoryName(FilePath) ?? string.Empty. GetDirectoryName returns null for a root path, and a binding is better served by an empty string than by null. The property is computed on each read rather than stored. FilePath is a plain internal field that could in principle be reassigned, and a computed value can never drift from it.

The command's handler has three outcomes. If File.Exists(FilePath) is true, it starts explorer.exe with the argument /select,"path", which opens the folder and highlights the file. If the file is gone but the folder is non-empty and Directory.Exists reports it, the handler opens the folder alone. I add that branch because Explorer handed a /select for a missing file falls back to a default location, and that would mislead the user. If neither exists, the handler shows a message through Dialogs.ShowMessage with string.Empty as the caption, matching how DeleteFromDisk reports the locked-file case. Then it returns without starting a process.

Starting the process can still fail, for example if the shell refuses the request. I follow the error handling already used in DeleteFromDisk. The exception message goes to the user through Dialogs.ShowMessage, and the full exception goes to GlobalState.WriteLog with an interpolated message naming the path. The started Process is disposed at once with Process.Start(startInfo)?.Dispose(). We never wait on it, and Start may return null when the shell reuses an existing window. Process and ProcessStartInfo come from System.Diagnostics, which the file already imports for FileVersionInfo, so no new using is needed. UseShellExecute is set to true explicitly, because on .NET Core its default is false.

I considered putting the same logic into DeleteFromDisk's neighbourhood as a shared helper, or caching the command in a field. Neither is needed. The handler shares no state with deletion and takes no gate, because it does not touch the game group list. A per-read command matches the existing property, so bindings behave the same for both. The handler also does not depend on IsOfflineFile. Offline and ordinary trainers both live on disk, and revealing either one is equally useful. That differs from CanSetAsFavorite, which deliberately excludes offline files.

For an example, take FilePath "C:\Trainers\1234_foo.offline". Today there is no folder property and no way to reveal the file from the entry. With the new code, the folder property reads "C:\Trainers". While the file exists, running the command starts explorer.exe with /select,"C:\Trainers\1234_foo.offline". If the file has been removed but "C:\Trainers" remains, Explorer opens with the argument "C:\Trainers". If the whole folder is gone, the user sees "The trainer file and its folder no longer exist." and no process starts.

A second example is a path at a drive root, such as "D:\". GetDirectoryName returns null, so the folder property reads as an empty string. If the file also does not exist, the length check on the folder keeps the handler out of the folder branch, and the message is shown instead. An empty folder argument never reaches Explorer.

Nothing existing changes. The constructor, the favourites logic, the cover loading and deletion are untouched. The header comment describes what the class offers, so I extend it with a sentence about the new command, keeping it accurate. Callers that read FilePath, IsOfflineFile and the other fields keep getting exactly what they get today. The two new members are additions, so no XAML or code that binds to existing names is affected.

A test should pin down three cases. For an existing file, the handler should build a /select argument with the quoted full path. For a missing file in an existing folder, it should use the quoted folder alone. When both are missing, it should start no process and show the message. The folder property should be checked for a normal path and for a root path, where it should give the empty string rather than null. Launching Explorer itself is awkward to test directly, so I would probably verify the argument construction by reading the handler, and check the user-visible behaviour by hand.

@@ -5,7 +5,8 @@
  * fixed-width text fields. Files ending in .offline take their id from the file name and their
  * name from the offline index in UserSettings. The cover loads in the background on first access,
  * favourites live in UserSettings and are saved on each change, and deletion holds
- * TrainerFolderWatcher.gate while it edits the game group list.
+ * TrainerFolderWatcher.gate while it edits the game group list. An open-location command shows the
+ * file selected in Explorer, or opens its folder when the file itself is gone.
  */
 using System;
 using System.Diagnostics;
@@ -161,6 +162,12 @@
         }
     }
 
+    public string FolderPath
+    {
+        // The folder holding the trainer file; empty when the path has no parent folder.
+        get { return Path.GetDirectoryName(FilePath) ?? string.Empty; }
+    }
+
     public BitmapSource GameCover
     {
         get
@@ -242,6 +249,13 @@
     {
         // Offline files are not offered as favourites.
         get { return !IsOfflineFile; }
+    }
+
+    public RelayCommand OpenFileLocationCommand
+    {
+        // Built on each read like the delete command, with no can-execute check; a missing file
+        // or folder is reported when the command runs.
+        get { return new RelayCommand(new Action<object>(OpenFileLocation), null); }
     }
 
     public RelayCommand DeleteOfflineTrainerFromDiskCommand
@@ -279,4 +293,37 @@
         }
         TrainerFolderWatcher.gate.Release();
     }
+
+    private void OpenFileLocation(object parameter)
+    {
+        // Selects the file in Explorer while it exists; if only its folder is left, the folder
+        // opens without a selection, and if neither is left the user is told so.
+        string folder = FolderPath;
+        ProcessStartInfo startInfo;
+        if (File.Exists(FilePath))
+        {
+            startInfo = new ProcessStartInfo("explorer.exe", $"/select,\"{FilePath}\"");
+        }
+        else if (folder.Length != 0 && Directory.Exists(folder))
+        {
+            startInfo = new ProcessStartInfo("explorer.exe", $"\"{folder}\"");
+        }
+        else
+        {
+            Dialogs.ShowMessage("The trainer file and its folder no longer exist.", string.Empty);
+            return;
+        }
+
+        try
+        {
+            startInfo.UseShellExecute = true;
+            Process.Start(startInfo)?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            // Reported the same way as a failed delete: shown to the user and logged in full.
+            Dialogs.ShowMessage(ex.Message, string.Empty);
+            GlobalState.WriteLog($"Failed to open the folder of the trainer file {FilePath}: {ex}");
+        }
+    }
 }
